AnyConditionType tells a caller the name of the condition it holds, but offers no way to get at that condition without knowing its kind. Code that treats conditions generically has to map the name to one of thirteen typed properties itself, both to read and to assign, and each such mapping goes stale when a kind is added. Let callers read whichever condition is held, and assign one by its element name, with the same result as the typed property. An unknown name or a condition of the wrong type must be rejected, leaving the held condition untouched.

AnyConditionType is a choice of thirteen condition kinds, and it answers the question "which one" only halfway. ChoiceSelectedElement returns _validElement, which is a string such as "ParamValueCondition". The condition object itself is reachable only through the typed property of the same name, so a caller that has the string still has to know which property goes with it.

That is fine for code that cares about one kind. It is awkward for code that cares about none in particular, such as something that copies, moves or displays whatever condition is there. Such code needs a branch for every name to read the object and a second set of branches to assign it. The knowledge of which name belongs to which slot already lives in this class, so this is where the mapping should be written once.

The need splits into two members. A read-only property, ChoiceSelectedCondition, returns the held condition as XmlObjectBase, or null when no choice is held. A method, SelectChoice, takes an element name and a condition and assigns the condition to the property with that name. XmlObjectBase is the natural common type, because GetBase already returns it and the EventCondition setter already goes through it.

I consider letting the assignment infer the slot from the runtime type of the condition, so that no name is needed. That cannot work here. EventValueCondition, ParamValueCondition and UserDefinedValueCondition all hold a SingleValueConditionType, and only the field in use and the tag tell them apart. ValueSetConditionType is ambiguous too: the existing tests read one back from the EventCondition property, while EventValueSetCondition is the slot dedicated to that type. The name therefore has to be an explicit argument.

The same ambiguity limits the read side. A caller that gets a SingleValueConditionType from ChoiceSelectedCondition cannot tell from the object's type whether it is an event, parameter or user-defined value. It has to look at ChoiceSelectedElement as well, and I say so in the comment on those fields, since that is where someone would look for the distinction.

Another option is reflection: look up the property whose name equals the element name and get or set it. That would pick up new kinds without further work, but it would also accept any other public property of the class, so a name like "Namespace" would need filtering out. It would also turn a misspelt case into a runtime surprise. A plain switch is longer, but the compiler checks every property and type in it, and it fits the explicit style of the class.

For reading, I switch on _validElement rather than searching for the first slot that is not null. The tag is what ChoiceSelectedElement reports, so both members answer from the same source and cannot disagree. When no choice is held, the tag matches none of the cases and the default branch returns null. EventCondition is the one slot typed by an interface, so its case returns GetBase() of the stored value instead of the field itself.

For assigning, SelectChoice goes through the public properties and never touches the fields. The setters clear the other slots, record the tag, and rename and store the value. If SelectChoice wrote to the fields directly, it would have to repeat that sequence, and the two versions could drift apart. Going through the property also means that anything else a setter does happens in exactly the same way for both routes.

Take an object that holds a SingleValueConditionType, called p, in ParamValueCondition. Today ChoiceSelectedElement gives "ParamValueCondition", and the caller must write out the ParamValueCondition property to reach p. With the new members, ChoiceSelectedCondition returns p directly. Calling SelectChoice("EventValueCondition", p) then assigns p through the EventValueCondition property, so ChoiceSelectedElement becomes "EventValueCondition" and ChoiceSelectedCondition still returns the same p. Nothing is copied, so a caller that wants two independent conditions has to clone first.

The failure cases need a defined order. SelectChoice("TimeoutCondition", p) evaluates the cast to TimeoutConditionType before the setter is entered, so it throws InvalidCastException while p is still held under its old name. An unknown name, including a null one, reaches the default branch and throws ArgumentException without calling any setter. In both cases the held condition survives, which matters because the setters discard the old choice before they store the new one.

A null condition is different, because it is a legitimate value for the typed setters: assigning null to any of them clears the whole choice. A null reference passes every cast, so SelectChoice with a known name and a null condition does the same thing. I keep this rather than rejecting null, so that the method never differs from the property it stands for. One consequence is that copying from an object with no choice needs a check by the caller, since its ChoiceSelectedElement is not a name that SelectChoice accepts.

The new property has no element attribute, just as ChoiceSelectedElement has none, so it should not take part in reading or writing XML. I still want to confirm that the runtime library ignores a public property of type XmlObjectBase without an attribute, because the existing precedent is a string. I also raise no change notification for ChoiceSelectedCondition, so a data binding to it does not refresh by itself, and its comment states that.

The cost of the switches is two more places to remember when a fourteenth kind arrives. The comment on Init and the one in the ExpressionCondition setter both list where a new choice must appear, and both would be incomplete if left alone. I extend them with the two new members. The header comment and the comment on GetBase also get a short addition, because GetBase now serves reading as well as renaming.

Tests should go through all thirteen names: assign a condition with SelectChoice, then check that the typed property, ChoiceSelectedElement and ChoiceSelectedCondition agree and that the same instance comes back. They should also pin down a move between two of the SingleValueConditionType slots, and a ValueSetConditionType stored once as EventCondition and once as EventValueSetCondition. The failure tests should check that a wrong type and an unknown name both throw and leave the earlier condition in place. One last case should check that a null condition leaves ChoiceSelectedCondition null.

@@ -5,7 +5,9 @@
  * name in _validElement, or an empty string when null is assigned. Only then does the setter
  * rename and store the value. Through the setters, therefore, at most one slot is non-null, and
  * ChoiceSelectedElement names it. AND and OR slots can hold further AnyConditionType terms, so
- * conditions nest into trees, and Clone copies such a tree recursively.
+ * conditions nest into trees, and Clone copies such a tree recursively. Code that does not care
+ * about the kind can read the held condition with ChoiceSelectedCondition and assign one by
+ * element name with SelectChoice, which goes through the same setters.
  */
 using System;
 using LiquidTechnologies.Runtime.Net40;
@@ -49,7 +51,8 @@
         /// <summary>
         /// EventValueCondition, ParamValueCondition and UserDefinedValueCondition all hold a
         /// SingleValueConditionType. Only the field in use and the tag stored in _validElement tell
-        /// them apart.
+        /// them apart, so a caller of ChoiceSelectedCondition needs ChoiceSelectedElement as well
+        /// to know which of the three it received.
         /// </summary>
         protected SingleValueConditionType m_EventValueCondition;
 
@@ -74,8 +77,9 @@
         protected string _validElement;
 
         /// <summary>
-        /// Init and ClearChoice null the same thirteen fields. A new choice must be added to both,
-        /// and to Clone; otherwise it would survive a switch to another choice.
+        /// Init and ClearChoice null the same thirteen fields. A new choice must be added to both;
+        /// otherwise it would survive a switch to another choice. It must also be added to Clone,
+        /// ChoiceSelectedCondition and SelectChoice.
         /// </summary>
         protected override void Init() {
             Registration.iRegistrationIndicator = 0;
@@ -554,7 +558,8 @@
                     m_ExpressionCondition = null;
                 } else {
                     // The last of the thirteen slots. A new choice property should follow this
-                    // shape and also appear in Init, ClearChoice and Clone.
+                    // shape and also appear in Init, ClearChoice, Clone, ChoiceSelectedCondition
+                    // and SelectChoice.
                     SetElementName(value, "ExpressionCondition");
                     m_ExpressionCondition = value;
                 }
@@ -575,6 +580,99 @@
         }
 
         /// <summary>
+        /// Returns the held condition whatever its kind, or null when no choice is held. The object
+        /// is the one stored in the slot named by ChoiceSelectedElement, not a copy. No change
+        /// notification is raised for this property.
+        /// </summary>
+        public XmlObjectBase ChoiceSelectedCondition {
+            get {
+                switch (_validElement) {
+                    case "TimeoutCondition":
+                        return m_TimeoutCondition;
+                    case "AndCondition":
+                        return m_AndCondition;
+                    case "OrCondition":
+                        return m_OrCondition;
+                    case "EventCondition":
+                        // The only interface-typed slot, so the object is reached through GetBase().
+                        return m_EventCondition.GetBase();
+                    case "EventCountCondition":
+                        return m_EventCountCondition;
+                    case "EventValueCondition":
+                        return m_EventValueCondition;
+                    case "EventValueSetCondition":
+                        return m_EventValueSetCondition;
+                    case "ParamValueCondition":
+                        return m_ParamValueCondition;
+                    case "UserDefinedValueCondition":
+                        return m_UserDefinedValueCondition;
+                    case "CompositeEventCondition":
+                        return m_CompositeEventCondition;
+                    case "DrugAmountCondition":
+                        return m_DrugAmountCondition;
+                    case "DrugInfusionCondition":
+                        return m_DrugInfusionCondition;
+                    case "ExpressionCondition":
+                        return m_ExpressionCondition;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns the condition to the choice property with the given element name. The result is
+        /// the same as using that property directly, so a null condition clears the whole choice.
+        /// An unknown name throws ArgumentException and a condition of the wrong type throws
+        /// InvalidCastException. Both happen before any setter runs, so the held choice is kept.
+        /// </summary>
+        public void SelectChoice(string elementName, XmlObjectBase condition) {
+            switch (elementName) {
+                case "TimeoutCondition":
+                    TimeoutCondition = (TimeoutConditionType)condition;
+                    break;
+                case "AndCondition":
+                    AndCondition = (AndConditionType)condition;
+                    break;
+                case "OrCondition":
+                    OrCondition = (OrConditionType)condition;
+                    break;
+                case "EventCondition":
+                    EventCondition = (ISimpleConditionType)condition;
+                    break;
+                case "EventCountCondition":
+                    EventCountCondition = (EventCountConditionType)condition;
+                    break;
+                case "EventValueCondition":
+                    EventValueCondition = (SingleValueConditionType)condition;
+                    break;
+                case "EventValueSetCondition":
+                    EventValueSetCondition = (ValueSetConditionType)condition;
+                    break;
+                case "ParamValueCondition":
+                    ParamValueCondition = (SingleValueConditionType)condition;
+                    break;
+                case "UserDefinedValueCondition":
+                    UserDefinedValueCondition = (SingleValueConditionType)condition;
+                    break;
+                case "CompositeEventCondition":
+                    CompositeEventCondition = (CompositeEventConditionType)condition;
+                    break;
+                case "DrugAmountCondition":
+                    DrugAmountCondition = (DrugAmountConditionType)condition;
+                    break;
+                case "DrugInfusionCondition":
+                    DrugInfusionCondition = (DrugInfusionConditionType)condition;
+                    break;
+                case "ExpressionCondition":
+                    ExpressionCondition = (ExpressionConditionType)condition;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown condition element name: " + elementName, "elementName");
+            }
+        }
+
+        /// <summary>
         /// Returns the same string as TargetNamespace and the XmlObjectInfo attribute, so the three
         /// must change together.
         /// </summary>
@@ -586,7 +684,8 @@
 
         /// <summary>
         /// Returns this object as its XmlObjectBase. The EventCondition setter relies on the same
-        /// member, through the interface, to rename its value.
+        /// member, through the interface, to rename its value, and ChoiceSelectedCondition uses it
+        /// to return that value.
         /// </summary>
         public override XmlObjectBase GetBase() {
             return this;
